The shared test base lets mouse-wheel input outlive the frame it was meant for. The scroll helper sets the wheel delta and runs one frame, but nothing ever puts the delta back. Every later frame in that test therefore sees the same scroll again, and the value can still be set when the next test starts. A test that scrolls once and then advances a few frames ends up measuring several scrolls. We want one call to the scroll helper to mean exactly one frame of wheel movement, and every test to start with the wheel at rest.

Today `Scroll(float y)` assigns `Input.mouseScrollDelta = new Vector2(0f, y)` and calls `Frame()`, and that is all it does. `mouseScrollDelta` is a static input value. Nothing in the scroll helper, the constructor or `Dispose` ever sets it back. Key presses go through `Input.Press`, which probably models a single press. The wheel delta is a plain field, so whatever was written last stays in place.

The cause is that the helper treats the delta as an event when it is really a state. After `Scroll(1f)` the delta stays at (0, 1). The following `Frame()`, `Frames(n)` or `Raise()` calls run with the wheel still turned, and each of those frames probably scrolls the panel again. Tests that scroll do exactly this. One calls `Scroll(1f)`, then `Scroll(20f)`, then moves on. Under the present lines the second value simply replaces the first and keeps applying to every frame that follows.

Take `Scroll(1f)` followed by `Frames(2)`. Today the engine loop sees a delta of (0, 1) on all three frames. With the fix it sees (0, 1) on the first frame and (0, 0) on the next two. In the `Scroll(1f)`, `Scroll(20f)` sequence, today the 20 persists until something overwrites it. With the fix each value applies to its own single frame and the wheel is at rest afterwards. There is also a leak between tests. The constructor calls `EngineLoop.Reset()` and clears `WardlinkPingSync.IncomingToastTimer`, but it does not touch the wheel. Whether `EngineLoop.Reset()` clears input is still to be checked, and the constructor's own comment singles out the toast timer as the static value that needs clearing by hand. So a test that never scrolls could probably inherit the last delta of the previous one.

I will add a small private helper that puts the delta back to (0f, 0f). I build the vector with the `Vector2` constructor the file already uses, rather than reaching for other members. `Scroll` sets the delta, runs the frame inside a try, and calls the helper in the finally. That way a frame that throws does not leave the wheel turning for whatever runs next. The constructor calls the helper right after `EngineLoop.Reset()`. `Dispose` calls it at the end, after `WardlinkPingSync.Dispose()`. It stays after `_chat.Dispose()` so the existing comment about disposing the callback first remains true.

One alternative is to leave `Scroll` alone and only clear the delta in the constructor. That stops the leak between tests but not the repeated scrolling within a test, which is the bigger problem. A second alternative is to clear the delta at the start of `Frame()`. That would wipe the value `Scroll` has just written before its own frame runs, unless `Scroll` bypassed `Frame()`, and that would duplicate the key-press handling. Restoring the value inside `Scroll` keeps `Frame()` unchanged and puts the rule next to the only writer of the delta.

Edge cases: `Scroll(0f)` now does exactly what a plain `Frame()` does, which is the honest meaning. Negative values behave the same as positive ones, only for one frame. Clearing in both the constructor and `Dispose` is deliberate. `Dispose` leaves the process clean even if some later code reads input outside a test, and the constructor covers the case where a previous test class was torn down abnormally. The constructor's summary must change because it names only the toast timer as the static value cleared there, and I extend it to mention the wheel. `Scroll` gains a summary that states the one-frame rule.

Nothing else in the base class changes. `Frame`, `Frames`, `Raise`, the labels, the chat capture and the chime gathering keep their current behaviour. `Load`, `Post` and `MoveTo` keep their signatures. Every existing call keeps compiling. The only behaviour that differs is the one this task asks for: frames after a scroll no longer scroll again.

A test should pin this down. The panel should move once per `Scroll` call. Extra `Frames(...)` after a scroll should leave the header and labels where that single scroll put them. A test that runs after a scrolling test should see the panel at its starting position without scrolling itself.

@@ -31,12 +31,13 @@
     private readonly Callback<LobbyChatMsg_t> _chat;
 
     /// <summary>
-    /// The static toast timer is cleared here because it would otherwise keep its value from the
-    /// last test.
+    /// The static toast timer and the static scroll wheel delta are cleared here because they would
+    /// otherwise keep their values from the last test.
     /// </summary>
     protected WardlinkRun()
     {
         EngineLoop.Reset();
+        ClearScroll();
         WardlinkPingSync.IncomingToastTimer = 0f;
         World = DemoWorld.Build();
         _chat = Callback<LobbyChatMsg_t>.Create(ev =>
@@ -59,6 +60,8 @@
         _chat.Dispose();
         EngineLoop.Reset();
         WardlinkPingSync.Dispose();
+        // The wheel is put back at rest as well, so nothing a test scrolled is left for the next one.
+        ClearScroll();
     }
 
     protected static WardlinkController Load()
@@ -88,10 +91,23 @@
         Frames(2);
     }
 
+    /// <summary>
+    /// Turns the wheel by y for exactly one frame. The delta is a static input value that nothing
+    /// here clears after the frame, so it is put back to zero once the frame has run; without that,
+    /// every later Frame, Frames or Raise would scroll by y again. The reset sits in a finally so a
+    /// frame that throws does not leave the wheel turning for the rest of the test.
+    /// </summary>
     protected static void Scroll(float y)
     {
         Input.mouseScrollDelta = new Vector2(0f, y);
-        Frame();
+        try
+        {
+            Frame();
+        }
+        finally
+        {
+            ClearScroll();
+        }
     }
 
     protected static List<string> Labels => GUI.Labels.Select(l => l.text).ToList();
@@ -116,4 +132,9 @@
         UnityEngine.Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None).SelectMany(s => s.Played).ToList();
 
     protected static void MoveTo(Component c, float x, float y, float z) => c.transform.position = new Vector3(x, y, z);
+
+    /// <summary>
+    /// Puts the scroll wheel back at rest so that frames which do not scroll see no wheel movement.
+    /// </summary>
+    private static void ClearScroll() => Input.mouseScrollDelta = new Vector2(0f, 0f);
 }
